Coming back to the hardware monitor shows temperatures, clocks and load from the last visit as if they were live. A slow reading begun before the page was left can also land after the return and be treated as current, even feeding the clock-limit reasons that should start over. Each visit should show only its own readings, with dashes until the first arrives.

MainWindow keeps a single MonitoringView and reuses it, so whatever the text blocks last held is still there when the page is shown again. Leaving the page resets the clock-limit windows but does not touch the figures. If the page is left at a GPU temperature of 71 °C and opened again twenty minutes later, it says 71 °C until a new reading is rendered, and nothing marks that number as old.

The second half of the problem is in the continuation of Tick. It drops a reading when _samplersHeld is false, which covers one that lands while the page is hidden. But that flag only says whether the page is visible now, not whether it has been visible all along. Read can block on WMI, so a user can leave and return while one is pending. By then the flag is probably true again, the old result passes the check, and Render feeds its clock limits into the _limits that was reset on leaving precisely so that the next visit starts afresh.

A boolean cannot tell two visits apart, so I count them: StopMonitoring advances _visit, and Tick remembers the value it started under. A reading begun at 0 that lands after one leave and return finds 1 and is discarded; today it is rendered. Leaving twice in a row, or stopping from both a visibility change and an unload, merely skips a number, which does no harm. Since every stop advances the count, a matching number already means the page has not been hidden or cleaned up since the read began, so the separate _disposed and _samplersHeld tests in the continuation have nothing left to catch. Allowing a second read alongside the old one would be another way out, but the field comment rules that out.

The stale read also holds up the new visit, because Tick returns early while _readInFlight is set. When it is discarded I call Tick again at once instead of waiting for the timer. If the page is hidden at that moment, Tick's own guard on _samplersHeld stops it. A failed read in the current visit is still ignored as it is today.

For the figures, I put dashes in when the page is left, so the old numbers are gone before it can be shown again. The limit lines also lose their tooltip and go back to the muted brush, otherwise a dash could keep a warning colour. I leave the GPU name alone, since it is not a live measurement. A test should hold a read open across a leave and return, then check that its values never appear, that the limits see nothing from it, and that a fresh read starts when it completes. A plain leave and return should show dashes first.

@@ -27,6 +27,8 @@
         private bool _readInFlight; // SensorService.Read can block on WMI; never two at once
         // One claim each on the shared GPU usage and clock-limit samplers, held while visible.
         private bool _samplersHeld;
+        // Advances each time the page is left, so a reading can be matched to the visit it began in.
+        private int _visit;
         private bool _disposed;
         // Set while a driver latency run is going; the page asks it to stop when it is left.
         private DriverLatencyStopSignal? _latencyStop;
@@ -92,6 +94,9 @@
             }
             // The next visit starts the clock-limit windows afresh.
             _limits.Reset();
+            // Nor does it show this visit's figures, or take a reading still under way from it.
+            _visit++;
+            ClearReadings();
             // A run measures only while the page is shown; the report says it was stopped here.
             _latencyStop?.Request(DriverLatencyGaps.PageClosed);
         }
@@ -128,13 +133,40 @@
             var sensors = _sensors;
             if (sensors == null || _readInFlight || !_samplersHeld) return;
             _readInFlight = true;
+            int visit = _visit;
             Task.Run(sensors.Read).ContinueWith(t =>
             {
                 _readInFlight = false;
-                // A reading that lands after the page was hidden is dropped.
-                if (t.IsFaulted || _disposed || !_samplersHeld) return;
+                // A reading that lands after the page was left is dropped, even if the page is
+                // shown again by now; that visit could not read until this one was done.
+                if (visit != _visit)
+                {
+                    Tick();
+                    return;
+                }
+                if (t.IsFaulted) return;
                 Render(t.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>Puts a dash in place of every live figure; the GPU name stays.</summary>
+        private void ClearReadings()
+        {
+            CpuLoadText.Text = Dash;
+            CpuClockText.Text = Dash;
+            CpuTempText.Text = Dash;
+            GpuLoadText.Text = Dash;
+            GpuClockText.Text = Dash;
+            GpuMemClockText.Text = Dash;
+            GpuTempText.Text = Dash;
+            GpuPowerText.Text = Dash;
+            GpuFanText.Text = Dash;
+            foreach (var limit in new TextBlock[] { CpuLimitText, GpuLimitText })
+            {
+                limit.Text = Dash;
+                limit.ToolTip = null;
+                limit.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            }
         }
 
         private void Render(SensorReading r)
